There is no way to hand all the areas of one time chart over to another. Someone merging two charts has to reassign each area separately, or detach it and attach it again, which leaves it without a chart in between. We want a single operation on a time chart that moves all its areas to another chart in the same database and tells the caller how many moved. Both charts' area lists must be right immediately afterwards. Moving to the same chart should do nothing, and a missing or unsuitable target should be refused before any area changes.

An area belongs to a chart through one value, the `TimeChartId` on the `ChartItem`. The present code selects areas by that link in two places. `CopyDeep` selects the areas whose `TimeChartId` equals the source's `RecordId` and relinks the copies it gets back. The area collection builds the same filter from `owner.RecordId` in `GetSelectCriteria`. Neither one hands existing areas over to a different existing chart, and that is what merging two charts needs.

The closest thing today is `BreakAssociation`, which sets the area's `TimeChartId` to `Guid.Empty` and drops that collection's cache. A caller who detaches and then attaches therefore takes every area through a state where it belongs to no chart. If something fails halfway, an area can be left stranded there. Assigning `TimeChartId` directly avoids that state, but then the caller must know that both charts may be holding a cached list, and probably has no clean way to drop either one from outside.

I put the operation on the time chart itself as `MoveAreasTo`, taking the target chart and returning the number of areas moved. The parameter is a `TimeChartRecord`, and since `TimeChart` derives from that class, callers can pass the charts they already hold. The chart is the right starting point because it knows its database and its own id. The collection does the part that concerns it: `TakeAreas` writes the new owner's id and drops both caches. Inside that class I can call `InvalidateCache` on another collection of the same type, even if the method is protected on the base.

Moving needs exactly the filter that `CopyDeep` and `GetSelectCriteria` each spell out for themselves. I do not want a third copy that could drift, so the filter goes into a private `CreateAreaCriteria` and all three places use it. The values do not change: `CopyDeep` already filters on its own `RecordId`, and the collection on `owner.RecordId`, which is the same property reached through the owner. The criteria are still built afresh on every call, so an id that changes is picked up by the next query, as it is now.

I considered looping over the areas and running the collection's hook for newly added records on each one. That hook is meant for new items, and a derived collection might probably use it to fill in defaults that an existing area should keep. It would also invalidate the cache once per area. Writing the id directly in `TakeAreas` and invalidating once after the loop changes only the link. An area keeps its own identity and everything else it holds, unlike a copy followed by a delete, which would give it a new record.

Order matters in two places. The areas are gathered into an `ArrayList` before any of them changes, because a moved area no longer matches the filter that found it, and I do not want to depend on whether the select result is a snapshot. The two caches are dropped only after every id is written. If a listener reads again as soon as it hears of the invalidation, it then sees the finished state and not a half-moved one.

Take chart A with three areas and chart B with two. Under the present lines, detaching A's areas one at a time gives each of them `Guid.Empty` until somebody attaches it to B. With the new method, `a.MoveAreasTo(b)` returns 3, the three areas carry B's id, and the next read gives no areas for A and five for B. If A has no areas, the call returns 0 and B keeps its two.

Calling `a.MoveAreasTo(a)` also returns 0 and touches nothing. I compare ids rather than references, so a second object standing for the same chart counts as the same chart. That comparison comes after the database check on purpose: two databases could each hold a chart with the same id, and a quiet 0 there would hide a real mistake.

The refusals all come before the first write. A null target throws `ArgumentNullException`. A source without a database, or a target in another one, throws `ArgumentException`, because an id written across databases would point at a chart that is not there. A target whose id is not valid is refused as well, since its areas would end up belonging to no chart, which is the state this operation is meant to avoid.

A test should read both collections first so their caches are filled, then move and check the returned count, the ids on the areas and both lists. It should also cover the same chart, a null target and a chart from another database, with the areas unchanged in each case, and confirm that `CopyDeep` still relinks the copied areas. One limit remains: other in-memory objects for the same charts probably keep their own cached lists, and this method refreshes only the two it is given.

@@ -111,10 +111,8 @@
 		ProjectDataSet database = Database;
 		if(database != null)
 		{
-			RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
 			// Selects the areas that point at this chart, the source, by its record id.
-			selectCriteria.AddRecordIdFilter(nameof(ChartItem.TimeChartId), RecordFilterOperator.EqualTo, RecordId);
-			foreach(ChartItem current1 in database.TimeChartAreas.SelectBase(selectCriteria))
+			foreach(ChartItem current1 in database.TimeChartAreas.SelectBase(CreateAreaCriteria()))
 			{
 				// A null result means that area was not copied, so it is not relinked.
 				ChartItem newRecord = (ChartItem)CopyRelatedRecord(current1, nameof(ChartItem.TimeChartId), newRecords);
@@ -125,6 +123,34 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves all the areas of this time chart to another time chart of the same database.
+	/// Returns the number of areas moved.
+	/// </summary>
+	public int MoveAreasTo(TimeChartRecord target)
+	{
+		if(target == null)
+			throw new System.ArgumentNullException(nameof(target));
+		
+		ProjectDataSet database = Database;
+		if(database == null || database != target.Database)
+			throw new System.ArgumentException("Both time charts must belong to the same database.", nameof(target));
+		// Areas moved to an invalid id would belong to no chart.
+		if(!DataRecord.IsValidId(target.TimeChartId))
+			throw new System.ArgumentException("The target time chart has no valid id.", nameof(target));
+		
+		if(target.TimeChartId == TimeChartId)
+			return 0;
+		
+		// Collected before any change, since a moved area no longer matches the criteria.
+		ArrayList areas = new ArrayList();
+		foreach(ChartItem area in database.TimeChartAreas.SelectBase(CreateAreaCriteria()))
+			areas.Add(area);
+		
+		target.TimeChartAreas.TakeAreas(areas, TimeChartAreas);
+		return areas.Count;
+	}
 	
 	/// <summary>
 	/// This method performs the search for dependent/associated record with the
@@ -380,6 +406,16 @@
 	{
 		return new TimeChartAreaCollection(this);
 	}
+
+	/// <summary>
+	/// Creates the criteria that select the areas pointing at this time chart.
+	/// </summary>
+	private RecordSelectCriteria CreateAreaCriteria()
+	{
+		RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
+		selectCriteria.AddRecordIdFilter(nameof(ChartItem.TimeChartId), RecordFilterOperator.EqualTo, RecordId);
+		return selectCriteria;
+	}
 	#endregion
 	#endregion
 	
@@ -514,13 +550,9 @@
 		/// </summary>
 		public override RecordSelectCriteria GetSelectCriteria()
 		{
-			RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
-			
 			// Holds the owner's id when each query is built, so the id in use at that moment
 			// decides which areas match.
-			selectCriteria.AddRecordIdFilter(nameof(ChartItem.TimeChartId), RecordFilterOperator.EqualTo, owner.RecordId);
-			
-			return selectCriteria;
+			return owner.CreateAreaCriteria();
 		}
 		
 		/// <summary>
@@ -551,6 +583,19 @@
 			chartItem.TimeChartId = Guid.Empty;
 			InvalidateCache();
 		}
+		
+		/// <summary>
+		/// Links the given existing areas to the owner of this collection.
+		/// </summary>
+		internal void TakeAreas(ArrayList areas, TimeChartAreaCollection previous)
+		{
+			foreach(ChartItem area in areas)
+				area.TimeChartId = owner.TimeChartId;
+			
+			// Both caches are dropped once all the areas are moved, so no read sees half a move.
+			previous.InvalidateCache();
+			InvalidateCache();
+		}
 	}
 	#endregion
 }
